The shared patients list only lets a user end sharing one request at a time. Someone who wants to stop sharing a patient altogether must remove every invitee separately, and may miss one who still has access. Let the view model end all shares and pending registrations of a patient in one action. People who already have access should go first, the view should be able to show progress, and whatever was ended must leave the list even if a later request fails. A patient whose requests carry different names must appear as one entry, under the first name loaded, not several. Single removal stays as it is.

The unit of removal today is one request. RemovedSharedAttachRequest takes a request id, finds the matching item, decides from its status whether it is pending, and then calls either CancelPendingPatient or RevokeSharedPatient. Nothing accepts a patient number. A patient shared with six people therefore needs six separate calls, each started by the user, and nothing signals that one was forgotten. Since the point of the action is to take access away, a forgotten one matters.

The view could loop over an entry's users and call the existing method for each. I don't want that. The order of the calls, the reaction to a failure in the middle and the final result would all be decided in the view, and State would go through Loading once per request. Those decisions belong beside the requests, so the view model gets a public RemoveAllSharedAttachRequests that takes the patient number.

The first question is what an entry in the list stands for. RefreshSharedPatients builds its entries from distinct pairs of PatientNum and PatientName, yet collects the users of each entry by PatientNum alone. When the requests for one number carry two spellings of the name, the patient appears twice and every invitee appears under both entries. Ending everything for one of those entries would make the other vanish too, which would look like a fault.

Take three requests for patient 7: 41 is pending with the name Ann, 42 is an existing share with the name Ann, and 43 is an existing share with the name Anne. The present query yields the pairs 7/Ann and 7/Anne, so there are two entries, each holding users 41, 42 and 43. Grouping by PatientNum gives one entry named Ann, because 41 comes first in the list, with the same three users once each.

For data where each number has a single name, the grouping gives the same result as before. GroupBy yields its groups in the order their keys first occur, as Distinct does with the pairs, and OrderBy is stable, so patients with equal names keep their relative order. Inside a group the requests keep list order, so the Users order is also kept. Which name wins now depends on the loading order, where pending entries come first, and I put that into the comment beside the loading code because it becomes a visible effect.

Next is the order of the calls. People with an existing share can probably open the patient right now, while a pending registration gives nobody access yet. If the run breaks off halfway, it is better that the existing shares are the ones already dealt with. Sorting on the pending flag does this, because false sorts before true. In the example the calls go out for 42, 43 and then 41.

I send the requests one after another and not all together. With parallel calls an ordering by importance would mean nothing, and a failing service would be hit with every request before the first answer is known. The sequence costs time for a patient shared with many people, which is why the view needs something to show. RemovalsDone and RemovalsTotal carry the progress, and IsRemovingAll is computed from the total, just as HasSharedPatients is computed from its collection, with the setter raising both names.

Failures follow the meanings the single removal already uses. An Error status means the service is in trouble, so the run sets CommunicationFailure and stops. Any other status that isn't Success concerns only that request, so the run remembers it, carries on with the rest and reports Unknown at the end. A lost connection ends the run with false, as it does for a single removal. An exception goes to SetErrorStateByException and also gives false.

What has already been ended has to leave the list in all of these cases. I considered one regrouping at the end, but then every early exit and the exception path would need it as well. Regrouping right after each accepted removal is simpler and keeps SharedPatients in step with SharedAttachRequests at any moment. It rebuilds a small list several times, which is negligible next to a service call. If 42 succeeds and 43 answers Error in the example, the method returns false, 41 is never sent, and the entry Ann still shows 41 and 43.

The list can change while a call is awaited. A reload assigns a new list to SharedAttachRequests, and a single removal may take away a request the run has not reached. So the run looks each request up again by id just before sending it, skips it if it is gone, and reads its status at that moment, so a registration accepted in the meantime is revoked and not cancelled. Dropping it afterwards also goes by id, since the object found earlier may not be in the new list.

Two bulk runs at once would overwrite each other's counters and could send the same request twice, so a second call returns false while one is running. I don't block a single removal during a bulk run. State is Loading at that time and the view probably covers the list, though that still has to be checked. A patient number with no requests returns true without touching State, because there is nothing left to end.

The choice between cancelling and revoking is now needed by both kinds of removal, so it moves into SendRemoval, and the pending test into IsPendingRequest. In the single removal the test stays where it is, ahead of the switch to Loading, so an unknown id still fails at the same point as today. Its service calls and their arguments are the same, and the checks on the response after them are untouched.

The existing view creates the class itself, holds it by its concrete type and awaits GetSharedPatients, so it keeps working and can reach the new method directly. Code that only holds IPatientsSharedViewModel can't call it yet. Widening that interface is a separate step, because other implementations of it may exist. The header comment also has to name the new operation, since it too depends on the requests having been loaded.

Tests with a fake patient service should pin down the call order 42, 43, 41 and the empty list after a full success. They should cover an Error in the middle, where the ended request is gone and nothing more is sent, and a refusal in the middle, where the later requests are still sent and the result is false. One test should check that two names under one number give a single entry with each invitee once. Another should check that the counters return to zero after success, failure and an exception.

@@ -1,9 +1,10 @@
 /*
  * Loads patients and shared attach requests from the patient service and turns the requests into a
  * per-patient list for a view to bind to. GetSharedPatients must run before
- * RemovedSharedAttachRequest, because removal looks the request up in SharedAttachRequests, which
- * that call fills. GetSharedPatients and a successful removal both rebuild SharedPatients through
- * RefreshSharedPatients, so the grouped list mirrors SharedAttachRequests after either succeeds.
+ * RemovedSharedAttachRequest and RemoveAllSharedAttachRequests, because both look requests up in
+ * SharedAttachRequests, which that call fills. GetSharedPatients and every accepted removal rebuild
+ * SharedPatients through RefreshSharedPatients, so the grouped list mirrors SharedAttachRequests
+ * after each of them, even when a later request of the same bulk removal fails.
  * Each operation moves the inherited State through Loading and records failures in Error or
  * through SetErrorStateByException.
  */
@@ -25,6 +26,8 @@
         private readonly IPatientService _patientService;
 
         private ObservableCollection<PatientsSharedListItemViewModel> _sharedPatients;
+        private int _removalsTotal;
+        private int _removalsDone;
 
         public PatientsSharedViewModel(IPatientService patientService = null)
         {
@@ -62,6 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of requests the running RemoveAllSharedAttachRequests call set out to end; zero
+        /// when no such call is running.
+        /// </summary>
+        public int RemovalsTotal
+        {
+            get { return _removalsTotal; }
+            // Also raises IsRemovingAll, because that property is computed from this value.
+            private set
+            {
+                _removalsTotal = value;
+                OnPropertyChanged("RemovalsTotal");
+                OnPropertyChanged("IsRemovingAll");
+            }
+        }
+
+        /// <summary>
+        /// Number of those requests already dealt with, whether the service accepted or refused
+        /// them.
+        /// </summary>
+        public int RemovalsDone
+        {
+            get { return _removalsDone; }
+            private set
+            {
+                _removalsDone = value;
+                OnPropertyChanged("RemovalsDone");
+            }
+        }
+
+        public bool IsRemovingAll
+        {
+            get
+            {
+                return RemovalsTotal > 0;
+            }
+        }
+
         public async Task GetPatients()
         {
             State = ViewModelState.Loading;
@@ -122,7 +163,8 @@
                 }
                 
                 // Entries from PendingSharedPatients are added before those from SharedPatients,
-                // and that order carries into each patient's Users list during regrouping.
+                // and that order carries into each patient's Users list during regrouping. It also
+                // decides which name is shown when the requests of one patient carry several.
                 SharedAttachRequests = new List<SharedAttachRequest>();
 
                 if (response.Model.PendingSharedPatients != null && response.Model.PendingSharedPatients.Count > 0)
@@ -143,6 +185,99 @@
             {
                 SetErrorStateByException(ex);
             }
+        }
+
+        /// <summary>
+        /// Ends every share and pending registration listed for one patient. Returns true when all
+        /// of them are ended, also when there were none, and false when any could not be ended or
+        /// another such call is still running. Requests that were ended leave the lists even if a
+        /// later one fails.
+        /// </summary>
+        public async Task<bool> RemoveAllSharedAttachRequests(long patientNum)
+        {
+            if (IsRemovingAll)
+            {
+                return false;
+            }
+
+            // Existing shares sort before pending ones, so that people who already have access are
+            // dealt with first in case the run is cut short.
+            var requests = SharedAttachRequests
+                .Where(r => r.PatientNum == patientNum)
+                .OrderBy(r => IsPendingRequest(r))
+                .ToList();
+
+            if (requests.Count == 0)
+            {
+                return true;
+            }
+
+            var isSuccess = true;
+            State = ViewModelState.Loading;
+            RemovalsDone = 0;
+            RemovalsTotal = requests.Count;
+
+            try
+            {
+                foreach (var request in requests)
+                {
+                    if (!IsConnected())
+                    {
+                        return false;
+                    }
+
+                    // Looked up again by id, because a reload or a single removal may have changed
+                    // the list while the previous call was awaited.
+                    var item = SharedAttachRequests.Find(s => s.ShrdAttchReqId == request.ShrdAttchReqId);
+                    if (item != null)
+                    {
+                        var response = await SendRemoval(item.ShrdAttchReqId, IsPendingRequest(item));
+
+                        // An Error status stops the run; any other non-Success status concerns
+                        // only this request, so the remaining ones are still sent.
+                        if (response == VelreTixStatus.Error)
+                        {
+                            Error = ViewModelError.CommunicationFailure;
+                            return false;
+                        }
+
+                        if (response == VelreTixStatus.Success)
+                        {
+                            SharedAttachRequests.RemoveAll(s => s.ShrdAttchReqId == request.ShrdAttchReqId);
+                            RefreshSharedPatients();
+                        }
+                        else
+                        {
+                            isSuccess = false;
+                        }
+                    }
+
+                    RemovalsDone++;
+                }
+
+                if (isSuccess)
+                {
+                    State = ViewModelState.Success;
+                }
+                else
+                {
+                    Error = ViewModelError.Unknown;
+                }
+
+                State = ViewModelState.Loaded;
+            }
+            catch (Exception ex)
+            {
+                SetErrorStateByException(ex);
+                isSuccess = false;
+            }
+            finally
+            {
+                RemovalsTotal = 0;
+                RemovalsDone = 0;
+            }
+
+            return isSuccess;
         }
 
         public async Task<bool> RemovedSharedAttachRequest(long id)
@@ -151,7 +286,7 @@
             // Looks the request up in the list loaded by GetSharedPatients. Its status decides
             // whether the server call cancels a pending registration or revokes an existing share.
             var item = SharedAttachRequests.Find(s => s.ShrdAttchReqId == id);
-            var isPending = item.StatusRsnId == VelreTixStatus.PendingRegistration;
+            var isPending = IsPendingRequest(item);
 
             State = ViewModelState.Loading;
 
@@ -162,15 +297,7 @@
                     return false;
                 }
 
-                VelreTixStatus response;
-                if (isPending)
-                {
-                    response = await _patientService.CancelPendingPatient(id);
-                }
-                else
-                {
-                    response = await _patientService.RevokeSharedPatient(id);
-                }
+                var response = await SendRemoval(id, isPending);
 
                 // An Error status sets CommunicationFailure; any other non-Success status falls
                 // through and sets Unknown. Both leave the lists unchanged.
@@ -208,37 +335,37 @@
 
         private void RefreshSharedPatients()
         {
-            // Distinct compares number and name together. Two requests for patient 7 named Ann
-            // give one entry, but the same number with two different names would give two. Entries
-            // are sorted by patient name.
-            var patientIds = SharedAttachRequests
-                .Select(p => new KeyValuePair<long, string>(p.PatientNum, p.PatientName))
-                .Distinct()
-                .OrderBy(p => p.Value);
+            // One entry per patient number, because RemoveAllSharedAttachRequests acts on the whole
+            // number. If the requests of a patient carry different names, the first one in
+            // SharedAttachRequests is shown. Entries are sorted by that name.
+            var patients = SharedAttachRequests
+                .GroupBy(r => r.PatientNum)
+                .OrderBy(g => g.First().PatientName);
 
             var sharedPatients = new List<PatientsSharedListItemViewModel>();
             // Filled with the patient name and then the invitee name to build each user's
             // automation name.
             var removeSharedPatientFormat = AppResources.AP_NAME_SHAR_BTN_REMOVE;
 
-            foreach (var patient in patientIds)
-            {
+            foreach (var patient in patients)
+            {
+                var patientName = patient.First().PatientName;
+
                 // Deferred query; it is enumerated once, when the ObservableCollection below
                 // copies it.
-                var users = SharedAttachRequests
-                    .Where(p => p.PatientNum == patient.Key)
+                var users = patient
                     .Select(u => new SharedUsersViewModel
                     {
                         Id = u.ShrdAttchReqId,
                         Name = u.InviteeFullName,
-                        IsPending = u.StatusRsnId == VelreTixStatus.PendingRegistration,
-                        AutomationPropertieName = string.Format(removeSharedPatientFormat, patient.Value, u.InviteeFullName)
+                        IsPending = IsPendingRequest(u),
+                        AutomationPropertieName = string.Format(removeSharedPatientFormat, patientName, u.InviteeFullName)
                     });
 
                 var sharedPatient = new PatientsSharedListItemViewModel(this)
                 {
                     Id = patient.Key,
-                    Name = patient.Value,
+                    Name = patientName,
                     Users = new ObservableCollection<SharedUsersViewModel>(users)
                 };
 
@@ -249,5 +376,21 @@
             // notifications for SharedPatients and HasSharedPatients.
             SharedPatients = new ObservableCollection<PatientsSharedListItemViewModel>(sharedPatients);
         }
+
+        // Cancels a pending registration or revokes an existing share on the server.
+        private async Task<VelreTixStatus> SendRemoval(long id, bool isPending)
+        {
+            if (isPending)
+            {
+                return await _patientService.CancelPendingPatient(id);
+            }
+
+            return await _patientService.RevokeSharedPatient(id);
+        }
+
+        private static bool IsPendingRequest(SharedAttachRequest request)
+        {
+            return request.StatusRsnId == VelreTixStatus.PendingRegistration;
+        }
     }
 }
